City land tiles mix up their flashes. Tapping an empty tile twice in quick succession opens the land twice. Asking a tile to blink again inherits the old request's stop, so the new hint is cut short. A tap on a blinking tile fights with the blink, and a tile deactivated mid-tap stays lit. A tile should run one flash at a time: one opening per tap flash, using the task build id from when that flash began; a full three seconds for each new hint; an accepted tap ends the hint; hint calls during a tap flash are ignored; a disabled tile drops its flash and goes dark.

The tile has one light, the `_Bias` value on its material together with the renderer's enabled flag, but two independent mechanisms drive it. A tap on an empty normal land starts the `LandTwinkle` coroutine, while `SetLandTwinkle` works through `InvokeRepeating` and `Invoke` by method name. Neither knows about the other, and neither knows whether an earlier run of itself is still going. Most of the symptoms I want to remove come from that.

The tap case is the most visible to a player. `ProclandId` calls `StartCoroutine(LandTwinkle())` without checking for one already waiting. With `TwinkleTime` at 0.2, a tap at 0 and another at 0.1 give two coroutines. The first darkens the tile and calls `OnGetLandInfo` at about 0.2, the second does the same at about 0.3, so the land opens twice and the second tap's light is cut off halfway.

There is a quieter fault in the same coroutine. It reads `_mTaskBuildId` after the wait, not when the tap happens. `OnGetLandInfo` overwrites that field with its own argument, and a second tap probably rewrites it as well. I know that `CitySceneMgr` calls `OnGetLandInfo` directly, once with a target id and once with 0, so a call landing inside those 0.2 seconds can replace the id the tap was meant to carry. The id has to be fixed when the flash begins.

The hint has the matching problem with its stop. `SetLandTwinkle(true)` schedules `Stop_T` three seconds ahead, and nothing ever cancels that call. If a hint starts at 0 and another is requested at 2, the first `Stop_T` fires at 3 and cancels every pending `Set_T`, including those of the second request. The second hint gets flashes at 2 and 2.8, the latter lit for only 0.2 seconds, instead of running until 5.

Passing false does not clean up either. It cancels `Set_T` and darkens the tile, but leaves both `Stop_T` and any scheduled `Set_F` alive. A hint started at 0, switched off at 1 and started again at 2 is still ended at 3 by the leftover call. A leftover `Set_F` can likewise shorten the first flash of a hint that is restarted quickly.

I could patch this by cancelling all three method names at the top of `SetLandTwinkle`. That repairs hint against hint, but it leaves the coroutine and the invokes writing to the same renderer, and it does nothing for the double opening. I could also hold a handle to one coroutine for both uses, but a coroutine vanishes when its object is deactivated, and the handle would then claim a flash that no longer runs.

So I prefer to store what the light is being used for and when that use began, and let a per-frame `Update` work out what should be shown. There is one state, `_flash`, with none, hint and tap as its values, and one start time. Starting something new replaces the old use completely, because there is no queued call left behind to fire later. `Time.time` follows the time scale just as `WaitForSeconds` and `Invoke` do, so a slowed or paused game still affects the flashes the same way.

The hint's rhythm stays. Elapsed time is wrapped at four units of `TwinkleTime`, 0.8 seconds, and the tile is lit while the remainder is under two units, 0.4 seconds. That gives flashes at 0, 0.8, 1.6 and 2.4, with the end at 3. A repeated request resets the start time, so the example with calls at 0 and 2 now blinks at 2, 2.8, 3.6 and 4.4 and ends at 5.

For a tap, a flash already in the tap state is left alone, so taps at 0 and 0.1 produce a single opening at about 0.2. The task build id is copied into `_tapTaskBuildId` as the flash starts, and that copy is what reaches `OnGetLandInfo`. The state is cleared before the land is opened, so an exception on the way to a panel cannot make the next frame open it again. The rest of `ProclandId` after this branch is left as it is, including the touch event raised during a guide.

When the two uses meet, the tap should win, because the player has found the tile and the hint has done its job. An accepted tap on an empty land replaces the hint with the tap flash. A land that opens at once ends the hint as well, which differs from today, when the blinking carries on regardless. In the other direction, `SetLandTwinkle` does nothing during the 0.2 seconds of a tap flash, whether it is passed true or false. The opening would follow in any case, and letting a hint take the light would lose it.

`SetLandTwinkle(false)` on a tile that is not flashing still has to work. Today it finds the renderer, sets `_Bias` to 0 and disables the renderer even when no hint is running, and a caller may use it to force a tile dark. I keep that by preparing the renderer first and then ending the flash unconditionally, rather than returning early when there is nothing to stop.

Deactivation needs explicit handling. Today, if the object is deactivated while `LandTwinkle` is waiting, the coroutine dies with `_Bias` at 0.7 and the renderer enabled, so the tile is still lit when it comes back. An `OnDisable` that ends any running flash leaves it dark. A pending tap is dropped with it, which matches what deactivating the object does to the coroutine today. Disabling only the component now drops it too, and that seems right for a tile that has been switched off.

The signatures of `ProclandId` and `SetLandTwinkle` do not change, so `LandGuider`, which fetches the tile and calls `ProclandId`, needs nothing. `Set_T`, `Set_F`, `Stop_T` and `LandTwinkle` have no explicit access modifier and are therefore private; I expect nothing reaches them by name from elsewhere, though a quick search for those strings is still worth doing. Without the coroutine, `System.Collections` is probably no longer needed, since `IEnumerator` is the only thing I know of that used it.

A play-mode test should pin down the timing and not just the end state. Two `ProclandId` calls 0.1 seconds apart on an empty land must lead to one opening, with the id held at the first call. A hint repeated at 2 seconds must still be running at 4.5 and be dark after 5. A hint followed by a tap must stay dark once the land opens, `SetLandTwinkle(true)` during a tap flash must not prevent the opening, and deactivating a lit tile must leave its renderer disabled.

@@ -4,12 +4,13 @@
  * land on UI, then calls ProclandId. ProclandId either flashes an empty land and opens it after a
  * delay, or opens the land at once through OnGetLandInfo, which routes by land state to panels or
  * server requests. The shared DataMgr.Instance.CSGridInfo is written before panels open.
+ * A tile runs one flash at a time, either a blinking hint or the short light of a tap, and Update
+ * advances it from the time it began.
  * LateUpdate redraws lock tags, the ready-to-unlock effect and build effects every frame, and land
  * 30 also shows wall fire.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using proto.new_message;
 
@@ -28,8 +29,8 @@
     private const int HMLandId = 14;
 
     /// <summary>
-    /// Per-renderer material whose _Bias float drives the flash; ProclandId and SetLandTwinkle set
-    /// it lazily before any flash runs.
+    /// Per-renderer material whose _Bias float drives the flash; PrepareFlash sets it before the
+    /// light is touched, and only SetLit writes to it.
     /// </summary>
     Material mMaterial;
     MeshRenderer mRender;
@@ -50,7 +51,8 @@
     private int _landId;
     /// <summary>
     /// Build id from the current task's condition, handed to the building list as its int argument;
-    /// OnGetLandInfo overwrites it with its own argument.
+    /// OnGetLandInfo overwrites it with its own argument. It can change while a tap flash runs, so
+    /// the flash keeps its own copy in _tapTaskBuildId.
     /// </summary>
     private int _mTaskBuildId;
     /// <summary>
@@ -67,6 +69,37 @@
     /// four units with each flash lit for two.
     /// </summary>
     float TwinkleTime = 0.2f;
+    /// <summary>
+    /// Seconds a hint blinks before it ends by itself.
+    /// </summary>
+    private const float HintDuration = 3f;
+    /// <summary>
+    /// _Bias of a lit tile; a dark tile has 0.
+    /// </summary>
+    private const float LitBias = 0.7f;
+
+    /// <summary>
+    /// What the tile's light is in use for. A tile has one light, so it has one use at a time.
+    /// </summary>
+    private enum FlashKind
+    {
+        None,
+        Hint,   // blinks for HintDuration, started by SetLandTwinkle
+        Tap,    // lit for TwinkleTime, then the land opens
+    }
+    private FlashKind _flash = FlashKind.None;
+    /// <summary>
+    /// Time.time at which the running flash began.
+    /// </summary>
+    private float _flashStart;
+    /// <summary>
+    /// Last value given to SetLit, so a blinking hint writes to the material only on a change.
+    /// </summary>
+    private bool _isLit;
+    /// <summary>
+    /// Task build id as it was when the tap flash began; the land opens with this one.
+    /// </summary>
+    private int _tapTaskBuildId;
 
     #region Mono
     protected void Awake()
@@ -93,6 +126,17 @@
                 Log.DTag("city","初始化城墙着火特效脚本，并监听城堡被攻击消息");
                 EventMgr.Instance.AddEventListener<int>(ECoreEvent.UI_CastleObj_Attacked, OnCastleBeAttacked);
             }
+        }
+    }
+    /// <summary>
+    /// A disabled tile gets no Update, so a running flash is dropped here. Otherwise the tile would
+    /// come back lit, or open a land long after the tap.
+    /// </summary>
+    protected void OnDisable()
+    {
+        if (_flash != FlashKind.None)
+        {
+            EndFlash();
         }
     }
     protected void OnDestroy()
@@ -194,28 +238,25 @@
             Log.ETag("land", "can not found th landinfo landid:{0} cityid:{1}", landId, DataMgr.CCastleGuid);
             return;
         }
-        // An empty normal land flashes first and opens after TwinkleTime through LandTwinkle, even
-        // when a guide points at another land; any other land opens at once, but during a guide
-        // only if it is the guided land.
+        // An empty normal land flashes first and opens after TwinkleTime through UpdateTapFlash,
+        // even when a guide points at another land; any other land opens at once, but during a
+        // guide only if it is the guided land. Both ways end a hint that is still blinking.
         if (landInfo.State == landState.normal && landInfo.Build == null)//启用纹理效果
         {
-            if (mRender == null)
-            {
-                mRender = transform.GetComponent<MeshRenderer>();
-            }
-            // Refreshes the cached material whenever the renderer has one; reading
-            // MeshRenderer.material gives this renderer its own instance, so the _Bias change
-            // touches only this tile.
-            if (mMaterial == null || mRender.material != null)
-            {
-                mMaterial = mRender.material;
-            }
-            mRender.enabled = true;
-
-            StartCoroutine(LandTwinkle());
+            // A repeated tap during the flash neither restarts it nor opens the land again, and
+            // the task build id of the first tap is the one that counts.
+            if (_flash != FlashKind.Tap)
+            {
+                _tapTaskBuildId = _mTaskBuildId;
+                StartFlash(FlashKind.Tap);
+            }
         }
         else if (!GuideMgr.Instance.IsGuideing || LandGuider.Instance.CurGuidefloorBoxID == landId)
         {
+            if (_flash != FlashKind.None)
+            {
+                EndFlash();
+            }
 
             // Called without a build id, so OnGetLandInfo resets _mTaskBuildId to 0 on this path.
             OnGetLandInfo(landId);
@@ -463,44 +504,39 @@
     }
 
     /// <summary>
-    /// Lights the tile for TwinkleTime (0.2 s), then clears _Bias, hides the renderer and opens the
-    /// land, passing _mTaskBuildId through so the task build id survives the delay.
-    /// </summary>
-    IEnumerator LandTwinkle()
-    {
-        mMaterial.SetFloat("_Bias", 0.7f);
-        yield return new WaitForSeconds(TwinkleTime);
-
-        mMaterial.SetFloat("_Bias", 0f);
-        transform.GetComponent<MeshRenderer>().enabled = false;
-
-        OnGetLandInfo(int.Parse(gameObject.name.Substring(4)), _mTaskBuildId);
-    }
-
+    /// Keeps the tile lit for TwinkleTime (0.2 s), then darkens it and opens the land with the task
+    /// build id stored when the flash began.
+    /// </summary>
+    private void UpdateTapFlash(float elapsed)
+    {
+        if (elapsed < TwinkleTime)
+        {
+            return;
+        }
+        // Ended before the land opens, so the next frame can not open it a second time.
+        EndFlash();
+        OnGetLandInfo(int.Parse(gameObject.name.Substring(4)), _tapTaskBuildId);
+    }
+
+    /// <summary>
+    /// Starts or stops the blinking hint. Starting it again restarts the full HintDuration. While a
+    /// tap flash runs the call is ignored, because the land is about to open.
+    /// </summary>
     public void SetLandTwinkle(bool isT)
     {
-        if (mRender == null)
-        {
-            mRender = transform.GetComponent<MeshRenderer>();
-        }
-        if (mMaterial == null || mRender.material != null)
-        {
-            mMaterial = mRender.material;
-        }
-        mRender.enabled = true;
-
-        // With isT true, Set_T runs now and every 0.8 s (TwinkleTime × 4), each flash lit 0.4 s,
-        // and Stop_T at 3 s ends it: flashes start at 0, 0.8, 1.6 and 2.4 s. With false, the
-        // repeat is cancelled and the tile is hidden at once.
+        if (_flash == FlashKind.Tap)
+        {
+            return;
+        }
         if (isT)
         {
-            InvokeRepeating("Set_T", 0f, TwinkleTime * 4f);
-            Invoke("Stop_T", 3f);
+            StartFlash(FlashKind.Hint);
         }
         else
         {
-            CancelInvoke("Set_T");
-            Set_F();
+            // Darkens the tile even when no hint is running.
+            PrepareFlash();
+            EndFlash();
         }
     }
 
@@ -586,29 +622,63 @@
     }
 
     /// <summary>
-    /// Each flash schedules its own Set_F two TwinkleTime units later.
-    /// </summary>
-    void Set_T()
-    {
-        mRender.enabled = true;
-        mMaterial.SetFloat("_Bias", 0.7f);
-
-        Invoke("Set_F", TwinkleTime * 2);
-    }
-
-    void Set_F()
-    {
-        mMaterial.SetFloat("_Bias", 0f);
-        mRender.enabled = false;
-    }
-
-    /// <summary>
-    /// Ends SetLandTwinkle's repeat and leaves the tile hidden.
-    /// </summary>
-    void Stop_T()
-    {
-        CancelInvoke("Set_T");
-        Set_F();
+    /// Blinks every 0.8 s (TwinkleTime × 4), lit for the first 0.4 s of each round: flashes start
+    /// at 0, 0.8, 1.6 and 2.4 s, and the hint ends at HintDuration.
+    /// </summary>
+    private void UpdateHintFlash(float elapsed)
+    {
+        if (elapsed >= HintDuration)
+        {
+            EndFlash();
+            return;
+        }
+        bool lit = Mathf.Repeat(elapsed, TwinkleTime * 4f) < TwinkleTime * 2f;
+        if (lit != _isLit)
+        {
+            SetLit(lit);
+        }
+    }
+
+    /// <summary>
+    /// Lights the tile for a new use; whatever flash was running is replaced.
+    /// </summary>
+    private void StartFlash(FlashKind kind)
+    {
+        PrepareFlash();
+        _flash = kind;
+        _flashStart = Time.time;
+        SetLit(true);
+    }
+
+    /// <summary>
+    /// Leaves the tile dark and free for the next flash. PrepareFlash must have run before.
+    /// </summary>
+    private void EndFlash()
+    {
+        _flash = FlashKind.None;
+        SetLit(false);
+    }
+
+    private void PrepareFlash()
+    {
+        if (mRender == null)
+        {
+            mRender = transform.GetComponent<MeshRenderer>();
+        }
+        // Refreshes the cached material whenever the renderer has one; reading
+        // MeshRenderer.material gives this renderer its own instance, so the _Bias change
+        // touches only this tile.
+        if (mMaterial == null || mRender.material != null)
+        {
+            mMaterial = mRender.material;
+        }
+    }
+
+    private void SetLit(bool lit)
+    {
+        _isLit = lit;
+        mMaterial.SetFloat("_Bias", lit ? LitBias : 0f);
+        mRender.enabled = lit;
     }
     /// <summary>
     /// 对城墙附件添加燃烧特效
@@ -775,6 +845,22 @@
     #endregion
 
     #region MonoBehaviour
+
+    /// <summary>
+    /// Advances the running flash, if any, by the time since it began.
+    /// </summary>
+    protected void Update()
+    {
+        switch (_flash)
+        {
+            case FlashKind.Tap:
+                UpdateTapFlash(Time.time - _flashStart);
+                break;
+            case FlashKind.Hint:
+                UpdateHintFlash(Time.time - _flashStart);
+                break;
+        }
+    }
 
     /// <summary>
     /// Runs every frame and redraws this land's markers from current data, so state changes need no
